If drawing a point's background band fails partway, the renderer is left with its transform open and the band's fill still set, so later drawing can come out wrong. The renderer's state should be restored even then, with the error still reaching the caller and successful drawing unchanged.

Today _renderBackground calls render.beginTransform, sets the fill from color, draws the shape and calls render.restoreTransform as its last statement. That pairing holds only if everything in between returns normally. An exception from setting the fill or drawing the shape skips the restore. The comment above beginTransform promises that each begin is matched and that fill changes stay scoped to this drawing, but the code keeps that promise only on the normal path. If a caller further up catches the error and keeps using the same render, what it draws next probably inherits the leftover fill and transform.

The fix is a try/finally that starts straight after beginTransform. Checking inputs earlier would remove some causes of failure but not those raised by the renderer itself. Catching the exception would hide a real fault, so I let it propagate. I move the fill and drawing code into a private method that takes render, shape, color and backgroundColor. This way begin, try and restore sit together in one short block, and the drawing code keeps its indentation and order. beginTransform stays outside the try, because a begin that failed should not be followed by a restore.

Take a point whose color is red and whose shape drawing throws. Under the present lines the render sees one beginTransform and no restoreTransform, with red still set as the fill. Under the new lines it sees one of each, and the same exception leaves the method. For a band that draws cleanly, both versions make one begin and one restore around the same calls. A shape that is neither a rectangle nor a donut still draws nothing and is still restored, so only the comment about it needs rewording.

The signature stays public virtual, so the override in _TextCartesianPointView still compiles; whether its own body needs the same care has to be checked separately. A test should use a fake render whose draw call throws, then assert that the exception surfaces and that the begin and restore counts are equal. A second case should pin the unchanged call order on success.

@@ -92,9 +92,22 @@
         return;
       }
 
-      // Every early return comes before beginTransform, so each begin here is matched by the
-      // restoreTransform at the end, and fill changes stay scoped to this drawing.
+      // Every early return comes before beginTransform, and the finally matches the begin with a
+      // restoreTransform even when drawing throws, so fill changes stay scoped to this drawing.
       render.beginTransform();
+      try {
+        this._fillBackgroundShape(render, shape, color, backgroundColor);
+      }
+      finally {
+        render.restoreTransform();
+      }
+    }
+
+    /// <summary>
+    /// Sets the fill and draws the background shape. The caller opens the transform and restores
+    /// it, also when this method throws.
+    /// </summary>
+    private void _fillBackgroundShape(IRender render, IShape shape, IColor color, IColorOption backgroundColor) {
       if (color != null) {
         render.fill = color;
       }
@@ -163,9 +176,8 @@
         }
       }
 
-      // A shape that is neither a rectangle nor a donut draws nothing, but the transform is still
-      // restored.
-      render.restoreTransform();
+      // A shape that is neither a rectangle nor a donut draws nothing; the caller still restores
+      // the transform.
     }
 
     /// <summary>
